A visual record can carry image bytes that are meant to end up as an image source, but it only offers the raw array, so every consumer has to decode it alone. Let a record hand out a ready-to-use image source from its own bytes, optionally decoded at a smaller pixel width so large pictures need not be held at full size. A record without image data should yield nothing.

The comment on ImgByte says the field keeps a memory stream's content so that it can be assigned to image.source, yet the record stops at a bare byte array. Anyone wanting the picture has to wrap the array in a stream, run the bitmap initialisation and get the cache option right. That last part is easy to miss: with the default option a bitmap may still need its stream after initialisation, so closing the stream early breaks the image, and leaving it open ties the stream's lifetime to the bitmap's.

I want that knowledge to live once, on the base class that owns the bytes. A concrete method fits better than another abstract member beside Clone, because the decoding does not depend on the kind of record, and an abstract member would force every derived class, such as PropertyVisualLine and PropertyVisualNone, to implement something it probably never needs. I also prefer a method to a property: each call does real decoding work and returns a new object, and a method stays out of what XML serialization considers, so the saved form of a record does not change. IPropertyVisualBase stays as it is, so code holding only the interface needs the base type to reach this.

CreateImageSource loads with BitmapCacheOption.OnLoad, which lets the MemoryStream be disposed straight after EndInit, and then freezes the bitmap so it can be shared across threads. The stream is opened read-only over the existing array, so ImgByte is neither copied nor modified. The optional decodePixelWidth defaults to 0, which BitmapImage treats as the natural size. Only the width is set, so the height follows the picture's proportions.

Take a record whose ImgByte holds a PNG 4000 pixels wide. Today the caller gets just the array. With the method, a plain call gives a frozen bitmap with a PixelWidth of 4000, and passing 200 gives one 200 pixels wide, with a far smaller pixel buffer. If ImgByte is null or has length 0, the result is null, which an image control accepts as an empty source. A negative width raises ArgumentOutOfRangeException, even when there is no image, so a wrong argument does not go unnoticed. Bytes that are not a readable image let the decoder's exception through; returning null there would make damaged data look like a record with no picture.

Tests should pin down the null and empty cases, the natural and reduced widths, that the result is frozen and still readable after the call returns, and that ImgByte is unchanged afterwards. Two things still have to be checked elsewhere: that no derived record already declares a member called CreateImageSource, which would draw a hiding warning, and that whatever fills ImgByte stores encoded image data, as the field's comment suggests it probably does, and not raw pixels.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Ralnebex.Data.Model;
 
 namespace WriteBoard.Common
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// 用来保存内存流，以便于给image.source赋值，处理中图像问题的时候用了
+        /// 需要图像源时可调用CreateImageSource
         /// </summary>
         public byte[] ImgByte;
 
@@ -105,6 +108,36 @@
         public abstract IPropertyVisualBase Clone();
 
         /// <summary>
+        /// 由ImgByte创建图像源，没有图像数据时返回null
+        /// </summary>
+        /// <param name="decodePixelWidth">解码后的像素宽度，高度按比例计算，0表示原始大小</param>
+        /// <returns>已冻结的图像源</returns>
+        public BitmapSource CreateImageSource(int decodePixelWidth = 0)
+        {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth");
+            }
+            if (ImgByte == null || ImgByte.Length == 0)
+            {
+                return null;
+            }
+
+            BitmapImage image = new BitmapImage();
+            using (MemoryStream stream = new MemoryStream(ImgByte, false))
+            {
+                image.BeginInit();
+                // OnLoad使图像在EndInit时全部读入，之后可以安全关闭流
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = decodePixelWidth;
+                image.StreamSource = stream;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
         /// Passes false, so the list clearing that derived classes do inside their disposing branch
         /// never runs from the finalizer thread.
         /// </summary>
